When a pipeline part signals a halt, the halt is only honoured if the HaltPipelineException reaches the runner unwrapped. If a part hits the halt inside a task it waits on, or through reflection, the exception arrives wrapped in an AggregateException or a TargetInvocationException. The runner then treats it as an ordinary error, logs it, and carries on with the next part. That is exactly what the halt was meant to prevent. A halt carried anywhere inside the thrown exception should stop the run, just as a bare one does, and be logged as a halt.

Today the private Run wraps each part's Process call in a try block with two catches. The first catch is for HaltPipelineException: it logs "Part … HALTED pipeline: …" and returns false, and the public Run breaks its loop on that. The second catch takes every other Exception, logs it with Logger.Error(e), and falls through to return true, so the loop moves on. The decision rests entirely on the runtime type of the outermost exception.

That type test is too shallow for how parts are likely to be written. A part that blocks on a task with Wait or Result gets any exception from inside the task as an AggregateException. A part that invokes a handler through reflection gets a TargetInvocationException. In both cases the HaltPipelineException is still there as an inner exception. The outer type no longer matches the first catch, so the runner continues with the next part as if nothing special had happened. Later parts then run against a message that an earlier part has declared unfit to go on.

Here is a concrete case. A part calls Task.Run on a delegate that throws a HaltPipelineException with message M, then calls Wait. Under the present code, the general catch receives an AggregateException whose single inner exception is the halt. It logs that exception at error level, the finally logs "Part P end", Run returns true, and the next part starts. With the fix, the general catch finds the inner halt. It logs "Part P HALTED pipeline: M" with the outer exception attached for the full trace, and returns false. The finally still logs the end line, and the loop stops. A bare HaltPipelineException takes the first catch exactly as before, so that path does not change.

I considered dropping the dedicated halt catch and sending everything through one catch that inspects the exception. That would work, but it rewrites a path that is already correct. Keeping the existing catch and teaching only the general catch to look inside the exception is smaller and leaves the direct case untouched. I also considered checking only e.InnerException one level down. That misses nested wrapping, such as a TargetInvocationException around an AggregateException, and it misses an AggregateException whose first inner exception is something else while a later one is the halt.

The search is a small private static helper. It walks the InnerException chain and returns the first HaltPipelineException it meets. When it reaches an AggregateException, it looks through all of that exception's InnerExceptions recursively, using Select and FirstOrDefault, and returns the first halt found. That branch returns directly, because an AggregateException's InnerException is only its first entry, so continuing down the chain would add nothing. If nothing carries a halt, the helper returns null and the catch logs the error as today and continues. Select and FirstOrDefault need System.Linq, so that using is added.

For the edge cases: an AggregateException holding both an ordinary failure and a halt is treated as a halt. That seems right, because the halt expresses an explicit intent and the failure is logged along with it through the outer exception. A halt nested several wrappers deep is still found. An exception with no inner exceptions costs a single loop iteration. When a halt is found, the message logged comes from the halt itself rather than from the wrapper, since the wrapper's message is usually generic.

Two comments need to follow the behaviour. The header says a HaltPipelineException stops the run and any other exception lets it continue, so it has to mention wrapped halts. The summary on the private Run says it returns false only for a halt, so it should say that a halt wrapped in another exception counts as well. The public signature and the way the container registers the runner stay the same.

A test should pin down a few things. A part throwing a bare halt stops the run, as before. A part whose Process waits on a faulted task that threw a halt also stops the run, so a following part's Process is never called. A TargetInvocationException wrapping a halt behaves the same way. An AggregateException with a halt as its second inner exception stops the run. A plain InvalidOperationException still lets the next part run.

@@ -1,11 +1,13 @@
 /*
  * Executes pipeline parts in array order against one message, logging the start and end of each. A
- * HaltPipelineException stops the run after the current part; any other exception is logged and
- * the run continues with the next part.
+ * HaltPipelineException stops the run after the current part, also when it arrives wrapped inside
+ * another exception (for example an AggregateException from a waited task); any other exception is
+ * logged and the run continues with the next part.
  */
 using NLog;
 using CytaNor.AccountsBridge.BusinessLogic.PipeLine.Parts.BaseClasses;
 using System;
+using System.Linq;
 
 namespace CytaNor.AccountsBridge.BusinessLogic.PipeLine
 {
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a halt, and that stops the loop in the public Run; the finally
-        /// block logs the part's end in every case, halted or not.
+        /// Returns false only for a halt, thrown directly or wrapped inside another exception, and
+        /// that stops the loop in the public Run; the finally block logs the part's end in every
+        /// case, halted or not.
         /// </summary>
         private bool Run(IPipelinePart pipelinePart, PipelineMessage pipelineMessage)
         {
@@ -61,6 +64,15 @@
             }
             catch (Exception e)
             {
+                var halt = FindHalt(e);
+
+                if (halt != null)
+                {
+                    Logger.Error(e, $"Part {pipelinePart} HALTED pipeline: {halt.Message}");
+
+                    return false;
+                }
+
                 Logger.Error(e);             
             }
             finally
@@ -70,5 +82,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks for a HaltPipelineException carried inside an exception thrown by a part, along the
+        /// InnerException chain and through every inner exception of an AggregateException.
+        /// Returns null when the exception carries no halt.
+        /// </summary>
+        private static HaltPipelineException FindHalt(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var halt = current as HaltPipelineException;
+
+                if (halt != null)
+                {
+                    return halt;
+                }
+
+                var aggregate = current as AggregateException;
+
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions
+                        .Select(FindHalt)
+                        .FirstOrDefault(found => found != null);
+                }
+            }
+
+            return null;
+        }
     }
 }
